An I1 item can only be built in code from one number, so an item holding several has to be put together as space-separated text with a matching length, and its contents come back only as text to be split and parsed again. Let callers create an item from a list of numbers, each held to -128..127, and read its numbers back signed, whether or not it has been encoded yet. Reading must agree with what would be sent, so an encode that fails on an out-of-range token must no longer leave half-filled bytes behind.

The constructor that takes a name and an int checks the value, sets Length to 1 and stores the number as text. The item itself is not limited to one number: Encode allocates Length bytes and fills them from the space-separated tokens in Value. So the format handles lists, but code that already holds numbers has to join them into text and keep the length in step by hand. Reading has the same gap, because ArrayToOrgValue turns the bytes into a string, and anyone who wants numbers must split and parse that string.

For building, I add a constructor taking a name and an int array. It checks every element against the same -128..127 range and with the same message as the single-value form, sets Length from the array, and joins the numbers with single spaces, which is exactly the separator Encode splits on. An sbyte array would make the check unnecessary, but the existing constructor takes int, and callers probably hold ints too. I also avoid a params parameter: it would make a call with only a name compile and quietly produce a zero-length item.

For reading, I add ToIntArray. When Arrays already has content, it casts each byte through sbyte, the same step that gives ArrayToOrgValue its signs. When Arrays is empty, as it probably is for an item that has just been built, returning nothing would be misleading, so the numbers have to come from the value text. Parsing that text a second way would invite disagreement, so the token loop moves out of Encode into a private ValueToArray, and both paths use it. The reader does not store its result in Arrays, because Encode skips parsing once Arrays is filled, and a mere read should not freeze the bytes.

Moving the loop also settles a weakness that matters more once numbers can be read back. At present Encode assigns the fresh array to Arrays before any token is checked. If a later token fails the range assertion, the partly filled array stays on the item, and the next Encode finds it non-empty and skips parsing. With ValueToArray the bytes reach Arrays only after every used token has passed, so a second attempt fails on the same token again. That is a visible difference for anyone who retries after a failure, and it is the right one.

Take the list -1, 0, 127 under the name OFFSET. Today there is no constructor for it; the nearest call accepts only -1 and gives Length 1 and text "-1". With the new constructor, Length is 3 and the text is "-1 0 127". Encode stores 0xFF, 0x00 and 0x7F, and ToIntArray returns -1, 0, 127 both before and after that. A list containing 128 fails the assertion before Name, Length or OriginValue is set.

Now take Length 3 with the text "5 200 7". Under the present lines the first slot becomes 5, then 200 fails, and Arrays is left as 5, 0, 0; another Encode would append those three bytes as if nothing had happened. Under the new lines the first failure leaves Arrays empty, and both a further Encode and ToIntArray fail on 200.

The padding rules carry over untouched: tokens past Length are dropped and unfilled slots are 0, so "1 2" with Length 3 reads as 1, 2, 0. An empty list gives Length 0 and empty text, and reads back as an empty array. A null list fails on its Length, which I leave alone, since an absent list has no sensible meaning here.

Tests should pin the round trip at the edges, with -128, -1, 0 and 127 read before and after encoding, and rejection of -129 and 128 anywhere in a list. They should also cover the short and overlong text cases, and a repeated Encode after an overflowing token, which must fail both times. One more check is worth having: calling ToIntArray first must not change the bytes that Encode then appends.

@@ -29,6 +29,18 @@
             OriginValue = value.ToString();
         }
 
+        public Int1Format(String name, int[] values) {
+            // List constructor; each value obeys the single-value range and Length is the count.
+            var tokens = new string[values.Length];
+            for(int i = 0; i < values.Length; i++) {
+                Assert.IsTrue(values[i].btw(-128, 127), "I1 {0} -128~127, {1}", name, values[i]);
+                tokens[i] = values[i].ToString();
+            }
+            Name = name;
+            Length = values.Length;
+            OriginValue = string.Join(" ", tokens);
+        }
+
         [Obsolete("Deprecated Use Int1Format(string name, int value)")]
         public Int1Format(int length, String name, int value) : this(name, value) {
         }
@@ -45,6 +57,17 @@
             OriginValue = ArrayToOrgValue();
         }
 
+        // The signed numbers of this item. While there are no bytes yet they are taken from the
+        // value text, by the same rules Encode uses.
+        public int[] ToIntArray() {
+            byte[] bytes = Arrays.empty() ? ValueToArray() : Arrays;
+            var nums = new int[bytes.Length];
+            for(int i = 0; i < bytes.Length; i++) {
+                nums[i] = (sbyte)bytes[i];
+            }
+            return nums;
+        }
+
         private string ArrayToOrgValue() {
             var str = (Ztring)(Arrays.Length * 8);
             foreach(byte b in Arrays) {
@@ -57,21 +80,26 @@
 
         internal override void Encode(MemoryBuffer mb) {
             if(Arrays.empty()) {
-                Arrays = new byte[Length];
-                if(!Value.empty(false)) {
-                    var tokens = Value.Split(' ');
-                    // Tokens past Length are dropped and unfilled slots stay 0.
-                    var length = Math.Min(Length, tokens.Length);
-                    for(int i = 0; i < length; i++) {
-                        Arrays[i] = OneV(tokens[i]);
-                    }
-                }
+                Arrays = ValueToArray();
             }
             AppendLengthAndArrays(mb);
             mb.Append(Arrays);
             if(!HasAlias) {
                 OriginValue = ArrayToOrgValue();
             }
+        }
+
+        private byte[] ValueToArray() {
+            var bytes = new byte[Length];
+            if(!Value.empty(false)) {
+                var tokens = Value.Split(' ');
+                // Tokens past Length are dropped and unfilled slots stay 0.
+                var length = Math.Min(Length, tokens.Length);
+                for(int i = 0; i < length; i++) {
+                    bytes[i] = OneV(tokens[i]);
+                }
+            }
+            return bytes;
         }
 
         private byte OneV(string str) {
